Saving a game profile on a platform that supports adaptive tessellation sends the complete global 3D settings to the driver twice: once with the tessellation state, and again just before the application's registry value is written. Nothing in the global settings differs between the two, so the second driver call is wasted on every save. A save should reach the driver with the global settings only once. Platforms without the feature must still get their single push, the registry values must stay the same, and setting application settings or tessellation directly must behave as it does now.

The save path for a profile does more driver work than it needs. SetD3DDriverProfile marks ApplicationProfileExist in _globalSettings, then calls SetAdaptiveTessellation, which on a platform with the feature sets the tessellation field and runs SetD3DGlobalSettings. Later the same method hands the application structure to SetD3DApplicationSettings, which serializes it, runs SetD3DGlobalSettings again and only then writes the two registry values. The global structure therefore goes out twice in one save.

The second push would be useful only if something in _globalSettings changed after the first. The profile-exists flag is set before the tessellation call, so the first push already carries both the flag and the tessellation state. What follows in the save fills appSettings, a separate structure, and probably never touches the global one; that is the single assumption I want to confirm by reading through the method once more. SetD3DGlobalSettings presumably goes through the driver's escape interface, so each call is likely a real round trip and not a cheap memory copy. The service handler creates a D3DDriverInterface and saves through it, so every saved profile pays for this.

The two pushes exist for a reason, though. SetD3DApplicationSettings has to push by itself because, where tessellation is unsupported, SetAdaptiveTessellation does nothing at all and the flag would otherwise never reach the driver. Simply dropping the push from SetD3DApplicationSettings would break that platform, and it would also change what D3DManager gets, since it calls the method directly on a fresh instance. So the public method keeps its push, and the save decides whether that push is still needed.

The mirror option is to hold back the tessellation push and let the later one carry everything. I decide against it. A profile with an empty strAppEXE never reaches SetD3DApplicationSettings, yet on a supporting platform its tessellation state is pushed today. Likewise, if a step between the two calls throws, the tessellation state has already gone out. Keeping the early push and omitting the later one preserves both of those outcomes without any extra handling.

Another tempting route is to remember the last structure sent and skip a push when nothing differs. That makes SetD3DGlobalSettings depend on a belief about the driver's state, and another process may alter that state between calls on a long-lived instance. The duplicate I care about sits inside one method call, so a local answer is enough and there is no cached state to go stale.

To make the decision, the save needs to know whether the tessellation step really pushed. I put that work in a private PushAdaptiveTessellation that returns false when the platform lacks the feature and true once SetD3DGlobalSettings has run. SetAdaptiveTessellation stays public and void and just forwards to it, because the global settings code calls it from another project and a changed return type would break binaries built against the old signature. The registry writes move to a private WriteD3DApplicationSettings taking the serialized bytes, so SetD3DApplicationSettings still serializes first, pushes second and writes third.

Take a profile with AdaptiveTessellation equal to 1 and a resulting value name of "x.exe" on a supporting platform. Under the present lines the driver receives the structure with CUSTOM_AT_ENABLE and the profile flag, then receives it again, and then "x.exe" is written under "3D" in HKCU and HKLM. Under the new lines PushAdaptiveTessellation sends that same structure and returns true, the save goes straight to WriteD3DApplicationSettings, and the same two values are written after one push. With AdaptiveTessellation equal to 0 the sequence is the same, carrying CUSTOM_AT_DISABLE.

Now take the same profile on a platform without the feature. Today SetAdaptiveTessellation leaves both the field and the driver alone, and the one push happens inside SetD3DApplicationSettings. With the new lines the helper returns false and the save still goes through SetD3DApplicationSettings, so there is one push before the two writes, exactly as now. An empty strAppEXE gives one push with the feature and none without it, which is also today's behaviour.

One small difference remains: if the first push fails silently inside the driver layer, the second acts today as an accidental retry. I do not consider that something to preserve, since the save neither inspects a result from SetD3DGlobalSettings nor repeats the call deliberately. If retrying ever matters, it belongs in the push itself, where every caller would benefit.

A test should count global pushes per save with a substitute for the escape interface, if that can be arranged: one for a named profile with the feature and one without it, with the flag and tessellation state correct in the structure sent. It should also check that the push comes before the registry writes and that both hives receive identical bytes. Direct calls to SetD3DApplicationSettings and, on a supporting platform, to SetAdaptiveTessellation should each still produce one push. The comments describing when the global settings travel need to follow the new flow as well.

@@ -8,7 +8,8 @@
  * name from the executable path or game name, and writes the result. _globalSettings is shared
  * state that several methods change in memory; those changes reach the driver only when
  * SetD3DGlobalSettings runs, which SetD3DApplicationSettings and SetAdaptiveTessellation both
- * call.
+ * call. A profile save pushes them once: together with the tessellation state where the platform
+ * has that feature, otherwise just before the application value is written.
  */
 using System;
 using System.Management;
@@ -68,14 +69,14 @@
                 }
 
                 // Changes the in-memory copy only; it reaches the driver when
-                // SetAdaptiveTessellation or SetD3DApplicationSettings pushes the global settings.
+                // PushAdaptiveTessellation or SetD3DApplicationSettings pushes the global settings.
                 _globalSettings.ApplicationProfileExist = true;
                 // Starts from the driver defaults rather than what is already stored for this
                 // application, so a save replaces the whole structure.
                 var appSettings = GetD3DDefaultApplicationSettings();
                 // A stored 1 enables tessellation and any other number disables it; on platforms
-                // without the feature this call changes nothing.
-                SetAdaptiveTessellation(profileTable.AdaptiveTessellation == 1);
+                // without the feature this call changes nothing and returns false.
+                var globalSettingsPushed = PushAdaptiveTessellation(profileTable.AdaptiveTessellation == 1);
                 appSettings.AnisotropicFilteringValue = SetAnisotropicValues(profileTable.AnisotropicFiltering, profileTable.AnisotropicFilteringLevel);
                 // The integer is cast straight to the enum; a number with no matching member falls
                 // to the helper's default, application choice.
@@ -115,7 +116,16 @@
 
                 if (!string.IsNullOrEmpty(strAppEXE))
                 {
-                    SetD3DApplicationSettings(strAppEXE, appSettings);
+                    if (globalSettingsPushed)
+                    {
+                        // The driver already holds the current global settings, so only the
+                        // application value is left to write.
+                        WriteD3DApplicationSettings(strAppEXE, DriverInterface<D3DApplicationSettings>.GetByteArray(appSettings));
+                    }
+                    else
+                    {
+                        SetD3DApplicationSettings(strAppEXE, appSettings);
+                    }
                 }
                 else
                 {
@@ -363,6 +373,16 @@
             // adaptive tessellation is unsupported.
             var bytes = (DriverInterface<D3DApplicationSettings>.GetByteArray(appSettings));
             SetD3DGlobalSettings();
+            WriteD3DApplicationSettings(appName, bytes);
+        }
+
+        /// <summary>
+        /// Write serialized application settings to the registry without pushing the global settings.
+        /// </summary>
+        /// <param name="appName">Name of application</param>
+        /// <param name="bytes">Serialized application settings</param>
+        private void WriteD3DApplicationSettings(string appName, byte[] bytes)
+        {
             // The same bytes go to both HKCU and HKLM under the same value name.
             RegistryService.WriteHKCU("3D", appName, bytes, RegistryValueKind.Binary, true);
             RegistryService.WriteHKLM("3D", appName, bytes, RegistryValueKind.Binary, true);
@@ -420,19 +440,25 @@
         /// <param name="bEnable">Adaptive Tessellation state</param>
         public void SetAdaptiveTessellation(bool bEnable)
         {
+            PushAdaptiveTessellation(bEnable);
+        }
+
+        /// <summary>
+        /// Set the state for adaptive tessellation and tell whether the global settings were pushed.
+        /// </summary>
+        /// <param name="bEnable">Adaptive Tessellation state</param>
+        /// <returns>True when the global settings were sent to the driver.</returns>
+        private bool PushAdaptiveTessellation(bool bEnable)
+        {
             // When the platform lacks the feature, neither the field nor the driver is touched.
-            if (_gfxFeatures.AdaptiveTessellation)
-            {
-                if (bEnable)
-                {
-                    _globalSettings.AdaptiveTessellation = D3D_AT.CUSTOM_AT_ENABLE;
-                }
-                else
-                {
-                    _globalSettings.AdaptiveTessellation = D3D_AT.CUSTOM_AT_DISABLE;
-                }
-                SetD3DGlobalSettings();
-            }
+            if (!_gfxFeatures.AdaptiveTessellation)
+            {
+                return false;
+            }
+
+            _globalSettings.AdaptiveTessellation = bEnable ? D3D_AT.CUSTOM_AT_ENABLE : D3D_AT.CUSTOM_AT_DISABLE;
+            SetD3DGlobalSettings();
+            return true;
         }
 
         /// <summary>
